Code that installs a special Word export hook cannot take it back. Unsubscribing from OnAppHasSpecialExport or OnAppSpecialWordExport with -= compiles but silently leaves the handler active for every exporter instance. Unsubscribing should really withdraw the handler, so a component can hook in temporarily and then return to the normal export. A handler that someone else registered since must stay in place. Subscribing keeps working as today.

Both events store a single static delegate. Adding a handler goes through the setter and overwrites whatever was there, while the remove accessor has an empty body. So -= is accepted by the compiler and does nothing: the hook stays in force until something else overwrites the field. Because the field is static, a handler bound to an object also keeps that object reachable, and exports keep calling into something its owner believes it has detached. I know of one caller that subscribes to both hooks with +=, and it has no working way to undo that through the event syntax.

The remove accessor should do what -= normally means, within the single-handler rule the events already follow. Simply storing null would be too blunt. If one component registers a handler and a second one replaces it, a late -= from the first would wipe out the second's hook. Delegate subtraction avoids that: it returns null when the stored delegate equals the one being removed, and returns the stored delegate unchanged when it does not match. It also compares target and method, so a caller can write the same method group again without having kept the delegate instance it subscribed with.

Take a handler A that is added and then removed. Today the field still holds A afterwards; with the subtraction it becomes null. If A is added, then B, then A is removed, the field holds B both today and afterwards, which is right because B replaced A. Removing something when nothing is stored gives null again and does not throw. If somebody subscribes with an already combined delegate, removing one of its parts leaves the rest, as it would for an ordinary event.

The subtraction reads the field and then writes it, so the two steps have to be one unit. The add accessors already carry the Synchronized attribute, which for a static member locks on the type, and I put the same attribute on remove. An add on another thread then cannot slip in between the read and the write and be lost. I pass the result through the existing setter, as add does, so both accessors of an event write its field the same way. The summaries above both events state that remove has no effect, so they have to change too. Adding still replaces instead of combining, since callers may rely on that.

The hooks stay independent, so a component that registered both has to remove both; I say so in the summary, because withdrawing only the export handler could leave the check still claiming the export. The code that invokes the check hook probably copes with a null field already, since null is its starting value, but that should be confirmed. Tests should pin down removal of the current handler, removal of a replaced handler leaving the newer one, and removal with nothing registered, for each event.

@@ -141,7 +141,9 @@
         
         /// <summary>
         /// Adding a handler replaces the stored delegate instead of combining with it, so only the
-        /// most recently added handler is kept. Remove does nothing and leaves the field set.
+        /// most recently added handler is kept. Removing the stored handler clears the field;
+        /// removing one that has since been replaced leaves the newer handler in place. The two
+        /// hooks are independent, so code that registered both has to remove both.
         /// </summary>
         [Browsable(false)]
         public static event TAppHasSpecialExport OnAppHasSpecialExport
@@ -151,14 +153,19 @@
             {
                 set_OnAppHasSpecialExport(value);
             }
+            [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
+                // Delegate subtraction gives null when value is the stored handler and the stored
+                // delegate itself when it is not. The accessor holds the type monitor, so no add
+                // can come between the read and the write.
+                set_OnAppHasSpecialExport(FOnAppHasSpecialExport - value);
             }
         }
 
         /// <summary>
         /// Same single-handler behaviour as OnAppHasSpecialExport: add overwrites the field and
-        /// remove is empty.
+        /// remove clears it only when the given handler is the one stored.
         /// </summary>
         [Browsable(false)]
         public static event TAppSpecialWordExport OnAppSpecialWordExport
@@ -168,8 +175,11 @@
             {
                 set_OnAppSpecialWordExport(value);
             }
+            [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
+                // A handler that is no longer stored leaves the current one untouched.
+                set_OnAppSpecialWordExport(FOnAppSpecialWordExport - value);
             }
         }
 
